The lab catalogue turns a lab's code into its display name or its index, but not into the node it belongs to. Callers must index the node array themselves and handle unknown codes. Let them ask for a lab's node by code, safely for unknown codes.

The catalogue holds a code, a name, a node string and a demo flag for each lab, yet its lookups only lead from a code to the display name or to the index. The node strings are filled in init, and the comment above them says outright that no method in this class reads them. To learn a lab's node, a caller has to call SceneNameToIndex and then index strLabNode directly. That lookup ends in return -1 when nothing matches, so the unguarded form of that expression fails on an unknown code.

I add SceneNameToLabNode beside SceneNameToIndex and build it on that method. Another scan of its own would work too, but it would repeat the matching rule and the labCount bound for no gain. On a miss it returns "" instead of throwing, which suits a lookup that yields a string. The node string comes back exactly as stored. The name lookups drop three leading characters, but doing that here would be wrong: the home screen compares strLabNode entries by prefix, with ">" placed before the current node, so a shortened value would probably stop matching.

Take a code that matches at index 2. SceneNameToIndex gives 2 today, and the caller then has to read strLabNode[2]; the new method returns that same entry in one call. Take "no_such_lab", which is not in the catalogue. The index is -1, so strLabNode[-1] throws IndexOutOfRangeException today, while the new method returns "". Before init runs, labCount is 0, so every code counts as a miss and also gives "".

The existing lookups and the arrays stay as they are, so present callers are unaffected. Two comments would become false and need mending: the header's count of lookup kinds and the remark that nothing here reads strLabNode. A test should pin down that a known code returns the very entry at its index with its leading characters intact, that two labs sharing a node, such as indices 0 and 1, return equal strings, and that an unknown code or a call before init gives "".

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed catalogue of 107 labs as four parallel static arrays, so that one index gives a
- * code string, a name, a node string and a demo flag for the same lab. It answers two kinds of
- * lookup: a code to the lab's display name, and a code to its index. init fills all four arrays
+ * code string, a name, a node string and a demo flag for the same lab. It answers three kinds of
+ * lookup: a code to the lab's display name, to its node string, or to its index. init fills all four arrays
  * and sets labCount. It must run before SceneNameToLabName or SceneNameToIndex, because both scan
  * only the first labCount entries, and labCount is 0 until then. Every lookup is a linear scan
  * that compares the caller's string with strUnityNO[i] by value, then reads the other arrays at
@@ -173,8 +173,8 @@
 
         // Node strings are often shared by neighbouring labs: indices 0 and 1 both use argument
         // 26222, and 41–44 all use 29056. Some values also recur non-adjacently, such as 29456 at
-        // 49 and 54–56, 30518 at 66, 67 and 73, and 31962 at 92, 93, 95 and 96. No method in this
-        // class reads strLabNode.
+        // 49 and 54–56, 30518 at 66, 67 and 73, and 31962 at 92, 93, 95 and 96. In this class only
+        // SceneNameToLabNode reads strLabNode.
         strLabNode[0] = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26222);
         strLabNode[1] = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26222);
         strLabNode[2] = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26338);
@@ -467,6 +467,22 @@
     }
 
     /// <summary>
+    /// Returns the node string of the lab whose code equals strSceneName, or "" if
+    /// SceneNameToIndex finds no match. The string comes back exactly as init stored it, with no
+    /// leading characters dropped, so callers can test its prefix as they do with strLabNode.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string SceneNameToLabNode(string strSceneName)
+    {
+        int index = SceneNameToIndex(strSceneName);
+        if (index < 0)
+        {
+            return "";
+        }
+        return strLabNode[index];
+    }
+
+    /// <summary>
     /// All four arrays are sized 107 and indexed in parallel. Adding a lab means growing every
     /// array, adding matching assignments in init, and updating labCount, all together.
     /// </summary>
